Users who are already signed in but lack the roles or policy a page requires are sent to the login screen, the same as anonymous visitors. For them that is a dead end, and it can bounce them straight back. Anonymous visitors should still be redirected to login. Signed-in users who are refused should see a clear access-denied message inside the normal app layout, with focus placed on it.

The router hands every refused navigation to the `NotAuthorized` fragment of `AuthorizeRouteView`. That fragment receives the `AuthenticationState` as `context` and ignores it, as its own comment says, and always opens `RedirectToLogin`. So a visitor with no session and a signed-in user who fails a role or policy check end up in the same place. For the first, the login page is the right answer. For the second it is wrong: signing in again changes nothing, and depending on how `RedirectToLogin` and the login page treat a user who is already authenticated, it may push them back to the page that refused them. The root cause is simply that the one piece of information that tells the two cases apart is received and then discarded.

The fix is to branch on `context.User.Identity?.IsAuthenticated`. When it is true, the fragment renders a small access-denied block: a wrapper div with a class so styling can target it, an h1 heading, and a short explanatory paragraph. Otherwise it opens `RedirectToLogin` exactly as today, keeping sequence number 7. I considered putting the message in a separate component, but the rest of this router builds its content inline. A few frames are not worth a new type, and every name the callers use stays unchanged. Because `AuthorizeRouteView` already wraps `NotAuthorized` content in `DefaultLayout`, the message appears inside `MainLayout` without further work. The fragment gets its own builder, so the new sequence numbers (12 to 17) cannot collide with the outer tree. The two branches also use distinct numbers, which keeps diffing correct when the user's state flips.

Focus comes almost for free. `FocusOnNavigate` runs after the route view in the `Found` fragment with the selector "h1", so using an h1 for the heading means focus lands on the message. I will extend the selector comment to say this, so nobody later turns that heading into a p the way Finder's title is. The header comment also needs to describe both outcomes instead of a single redirect.

Two examples. An anonymous visitor opens Finder, which is marked [Authorize]. Identity is either null or not authenticated, so the `?.` comparison with true yields false and the visitor is redirected to login, the same as now. A signed-in user opens a page whose role they lack. Today they are redirected to login. With the change they see "Access denied" in an h1 and the paragraph beneath it, and `FocusOnNavigate` targets that h1. A signed-in user on a page with a bare [Authorize] is authorized, so neither branch runs.

Tests built on `Settled(app, selector)` that expect the login redirect for anonymous users should keep passing unchanged. A new case should render `Routes` with an authenticated principal that fails a role requirement, then assert that `.access-denied h1` exists and that no redirect to login happened. A companion case should pin that an unauthenticated principal on the same page still redirects.

@@ -2,7 +2,8 @@
  * Root router. It finds the page for the current URL among routable components in the assembly
  * that contains MainLayout, and renders it through AuthorizeRouteView with MainLayout as the
  * default layout. When the user is not authorized for the page, as can happen with pages marked
- * [Authorize] such as Finder, it renders RedirectToLogin instead. After each navigation,
+ * [Authorize] such as Finder, it renders RedirectToLogin for a visitor who is not signed in, and an
+ * access-denied message for a signed-in user who lacks the required roles or policy. After each navigation,
  * FocusOnNavigate moves focus to the element matching its selector.
  */
 using belvitor.garrono.mobile.Shared.Layout;
@@ -22,11 +23,27 @@
       __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Authorization.AuthorizeRouteView>(3);
       __builder2.AddComponentParameter(4, "RouteData", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.RouteData>(routeData));
       __builder2.AddComponentParameter(5, "DefaultLayout", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::belvitor.garrono.mobile.Shared.Layout.MainLayout)));
-      // Receives the authentication state as context but ignores it, so every unauthorized case
-      // gets the same redirect.
+      // Uses the authentication state to tell the cases apart: a signed-in user who is refused sees
+      // an access-denied message, since sending them to login again would not help; anyone else is
+      // redirected to login.
       __builder2.AddAttribute(6, "NotAuthorized", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder3) => {
-      __builder3.OpenComponent<global::belvitor.garrono.mobile.Shared.Components.Common.Controls.RedirectToLogin>(7);
-      __builder3.CloseComponent();
+      if (context.User.Identity?.IsAuthenticated == true)
+      {
+        __builder3.OpenElement(12, "div");
+        __builder3.AddAttribute(13, "class", "access-denied");
+        __builder3.OpenElement(14, "h1");
+        __builder3.AddContent(15, "Access denied");
+        __builder3.CloseElement();
+        __builder3.OpenElement(16, "p");
+        __builder3.AddContent(17, "Your account is not permitted to view this page.");
+        __builder3.CloseElement();
+        __builder3.CloseElement();
+      }
+      else
+      {
+        __builder3.OpenComponent<global::belvitor.garrono.mobile.Shared.Components.Common.Controls.RedirectToLogin>(7);
+        __builder3.CloseComponent();
+      }
       }
       ));
       __builder2.CloseComponent();
@@ -34,7 +51,8 @@
       __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(9);
       __builder2.AddComponentParameter(10, "RouteData", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.RouteData>(routeData));
       // CSS selector for the element to focus. Finder renders its title as a p rather than an h1,
-      // so the selector matches nothing on that page.
+      // so the selector matches nothing on that page. The access-denied message uses an h1 so that
+      // focus lands on it.
       __builder2.AddComponentParameter(11, "Selector", (object)"h1");
       __builder2.CloseComponent();
       }
